A wrapper function around CDC data gets a capture instance only if its body reads one of the generated enumeration functions or passes a literal to `fn_cdc_get_min_lsn`. A wrapper that reads `cdc.<instance>_CT` directly, or names the instance only in `sys.fn_cdc_get_column_ordinal` or `sys.fn_cdc_has_column_changed`, stays undecorated, so downstream passes miss it although its body states the instance. Such wrappers should receive that instance too, provided these sources all name the same one. If they disagree, the wrapper should stay undecorated. Wrappers that resolve today must keep their current instance.

For a wrapper, the present code takes its capture instance from `body.EnumeratedInstance ?? body.MinLsnInstance`. The first value comes from the name of an enumeration function that the body reads, and the second from the literal argument of `fn_cdc_get_min_lsn`. When both are null, `instance` is null, and the comment that follows says that no decoration is made in that case. Downstream passes therefore see only the wrappers that use one of those two forms.

Those are not the only places where a body spells out its instance. The walk already records the stems of the `cdc.<X>_CT` change tables in `ChangeTableStems`, and a stem is the capture instance itself. The `else` branch for wrappers never looks at that list. A wrapper that selects straight from the change table has therefore handed over its instance, and the code ignores it.

The second gap is in how system calls are recorded. Any explicitly qualified call whose name starts with `SysCdcFunctionPrefix` sets `CallsSysCdcFunction`, but only `fn_cdc_get_min_lsn` has its argument read. In T-SQL, `sys.fn_cdc_get_column_ordinal` and `sys.fn_cdc_has_column_changed` also take the capture instance as their first argument and the column name as their second. Wrappers that report which columns changed are a natural place for these calls, and today they only set the flag.

Take a wrapper whose body selects from `cdc.dbo_Orders_CT` and limits the rows with `sys.fn_cdc_get_max_lsn()`. The system call sets the flag, and `ChangeTableStems` holds `dbo_Orders`. Under the present lines `EnumeratedInstance` and `MinLsnInstance` are both null, so `instance` is null and the wrapper stays undecorated. Under the new lines the last fallback finds exactly one candidate, and `instance` becomes `dbo_Orders`.

Precedence matters most for compatibility. I keep `EnumeratedInstance` first and `MinLsnInstance` second, and I consult the new sources only after both are null. Every wrapper that resolves today takes the same value as before, even if its body also reads an unrelated change table. Putting the change table ahead of the `fn_cdc_get_min_lsn` argument would be tempting, because a table read is strong evidence, but it could alter instances that downstream passes already receive.

The existing sources use a first-wins rule through `??=`. I do not want to copy that rule for the new ones. A body that joins `cdc.dbo_Orders_CT` with `cdc.dbo_Customers_CT` has no main instance that I can recognise, and picking whichever table the walk meets first would stamp a guess on the node. A missing decoration leaves such a wrapper as it is today, whereas a wrong one would probably mislead the later passes. So the new fallback accepts an instance only when there is exactly one distinct candidate.

I also have to decide whether the column functions and the change tables are two separate steps or one pool. As separate steps, a wrapper whose column calls name both `dbo_Orders` and `dbo_Customers` could fall through to a single `cdc.dbo_Orders_CT` read and be stamped in spite of the conflict. With one pool, any disagreement between the two kinds of evidence blocks the decoration. That is the stricter reading and also the simpler code, so `FindSoleSupportingInstance` concatenates both lists before it removes duplicates.

Duplicates must be compared without regard to case, as the rest of this code compares CDC names. Suppose a body calls `sys.fn_cdc_get_column_ordinal('dbo_Orders', 'Status')` and reads `cdc.DBO_ORDERS_CT`. An ordinal comparison would see two instances and give up. With `StringComparer.OrdinalIgnoreCase` the two values count as one, and the result is `dbo_Orders`, because the column function arguments come first in the concatenation and the first spelling is kept. Today the same body gives null.

For the column functions I keep a short array of names, `ColumnFunctionNames`, rather than reading the first argument of every `fn_cdc_*` call. Other CDC functions take something else in that position: `sys.fn_cdc_is_bit_set`, for example, takes a column ordinal and an update mask. A general rule would rely on such arguments never being string literals, and it would ask `sys.fn_cdc_get_max_lsn()` for an argument that it does not have. An explicit list states which signatures are understood.

Reading the argument is now needed in two branches, so I move it into `ReadInstanceArgument`, which uses the same `GetArgumentAt<SqlArgument>(0)` call and the same `ReadStringLiteral` as the present code. The `fn_cdc_get_min_lsn` branch becomes a single `??=` assignment. Its result does not change: a null from a non-literal argument leaves `MinLsnInstance` null, so a later literal can still fill it, and a value that is already set is never overwritten. The argument is simply no longer read once the value is known.

A variable as the argument needs no special handling. With `sys.fn_cdc_get_column_ordinal(@instance, 'Status')` the helper returns null and nothing enters `ColumnFunctionInstances`, although the call still sets `CallsSysCdcFunction`. If the same body reads `cdc.dbo_Orders_CT`, the wrapper resolves to `dbo_Orders` from the table alone. The same holds for a wrapper that passes a variable to `fn_cdc_get_min_lsn`, which is probably the commonest way to end up with both existing sources empty. If there is no change table read either, the candidate list is empty, its count is 0, and the wrapper stays undecorated.

The fallback sits only in the `else` branch, so functions that are themselves enumeration functions do not use it. They go through the other branch, and the column function arguments never reach it, because they are held in a list of their own instead of being added to `ChangeTableStems`. Keeping the lists apart also lets each one say where its values come from.

Two comments have to follow the behaviour. The class summary presents the `fn_cdc_get_min_lsn` call as the last resort for finding an instance, which would no longer be true, and the summary of the body walk lists four kinds of evidence where there will be five. I extend both. The comment in the wrapper branch also gets the third step, so that the order of the sources can be read next to the expression that applies it.

Tests should pin down each new source on its own: a wrapper with only a change table read plus some `sys.fn_cdc_*` call, and one with only a literal in each of the two column functions. A wrapper reading `cdc.dbo_Orders_CT` while naming `dbo_Customers` in a column function must stay undecorated, and a difference in case alone must still resolve. One more case should guard compatibility: a wrapper that passes `'dbo_Orders'` to `sys.fn_cdc_get_min_lsn` and also reads `cdc.dbo_Customers_CT` must still get `dbo_Orders`.

@@ -23,7 +23,9 @@
   ///   <item><description>The capture instance used — from the instance
   ///     embedded in the name of the enumeration function the body reads, or,
   ///     failing that, from the first <c>fn_cdc_get_min_lsn('&lt;instance&gt;')</c>
-  ///     call.</description></item>
+  ///     call. A wrapper that offers neither takes the instance named by its
+  ///     CDC column function calls and the change tables it reads, provided
+  ///     that they all name the same one.</description></item>
   /// </list>
   /// The outer <c>SqlCreateFunction</c> is stamped through
   /// <see cref="TSqlCdcGeneratedFunctionDecorations"/> with the per-item
@@ -53,6 +55,14 @@
     private static readonly string[] WrapperFunctionPrefixes =
       new[] { "fn_all_changes_", "fn_net_changes_" };
 
+    /// <summary>
+    /// System functions that look up a captured column. Like
+    /// <c>fn_cdc_get_min_lsn</c>, they take the capture instance as their
+    /// first argument; other <c>fn_cdc_*</c> functions do not.
+    /// </summary>
+    private static readonly string[] ColumnFunctionNames =
+      new[] { "fn_cdc_get_column_ordinal", "fn_cdc_has_column_changed" };
+
     private const string CdcSchemaName = "cdc";
     private const string SysCdcFunctionPrefix = "fn_cdc_";
     private const string GetMinLsnFunctionName = "fn_cdc_get_min_lsn";
@@ -97,8 +107,11 @@
       else
       {
         // A wrapper reads the enumeration function, whose name embeds the
-        // instance; otherwise fall back to the get_min_lsn argument.
-        instance = body.EnumeratedInstance ?? body.MinLsnInstance;
+        // instance; otherwise fall back to the get_min_lsn argument, and
+        // last to the column functions and change tables if they agree.
+        instance = body.EnumeratedInstance
+          ?? body.MinLsnInstance
+          ?? body.FindSoleSupportingInstance();
       }
 
       // No decoration when no instance could be resolved, so downstream passes see only functions
@@ -116,8 +129,10 @@
     /// calls a <c>cdc.fn_cdc_*</c> system function, (b) the first
     /// <c>fn_cdc_get_min_lsn('&lt;instance&gt;')</c> argument observed,
     /// (c) the first reference to a <c>cdc.fn_cdc_get_(all|net)_changes_&lt;X&gt;</c>
-    /// enumeration function, which names the instance for the wrappers, and
-    /// (d) the stems of the <c>cdc.&lt;X&gt;_CT</c> change tables read.
+    /// enumeration function, which names the instance for the wrappers,
+    /// (d) the stems of the <c>cdc.&lt;X&gt;_CT</c> change tables read, and
+    /// (e) the literal instance arguments of the CDC column functions, kept
+    /// for every call so that conflicting instances can be detected.
     /// </summary>
     private static BodyEvidence CollectBodyEvidence(ICompound body)
     {
@@ -171,13 +186,17 @@
         evidence.CallsSysCdcFunction = true;
         if (objectName.Equals(GetMinLsnFunctionName, StringComparison.OrdinalIgnoreCase))
         {
-          var argument = call.GetArgumentAt<SqlArgument>(0);
-          var literalValue = ReadStringLiteral(argument?.Expr);
-          if (literalValue != null)
+          // Only the first literal argument is kept; later get_min_lsn calls with other
+          // instances are ignored.
+          evidence.MinLsnInstance ??= ReadInstanceArgument(call);
+        }
+        else if (ColumnFunctionNames.Contains(objectName, StringComparer.OrdinalIgnoreCase))
+        {
+          // Every literal is kept here, since this evidence only counts when all of it agrees.
+          var columnInstance = ReadInstanceArgument(call);
+          if (columnInstance != null)
           {
-            // Only the first literal argument is kept; later get_min_lsn calls with other
-            // instances are ignored.
-            evidence.MinLsnInstance ??= literalValue;
+            evidence.ColumnFunctionInstances.Add(columnInstance);
           }
         }
 
@@ -187,6 +206,16 @@
       }
 
       RecordEnumerationRead(callName, evidence);
+    }
+
+    /// <summary>
+    /// The capture instance passed as the first argument of a CDC system
+    /// function, or <c>null</c> if that argument is not a usable literal.
+    /// </summary>
+    private static string? ReadInstanceArgument(SqlFunctionExpr call)
+    {
+      var argument = call.GetArgumentAt<SqlArgument>(0);
+      return ReadStringLiteral(argument?.Expr);
     }
 
     private static void RecordEnumerationRead(ISqlName functionName, BodyEvidence evidence)
@@ -293,6 +322,25 @@
       public string? MinLsnInstance { get; set; }
 
       public List<string> ChangeTableStems { get; } = new List<string>();
+
+      public List<string> ColumnFunctionInstances { get; } = new List<string>();
+
+      /// <summary>
+      /// The one capture instance that the column function calls and the
+      /// change tables name between them. Returns <c>null</c> if there is no
+      /// such evidence or if it names more than one instance, because
+      /// nothing then tells which of them the function is about.
+      /// </summary>
+      public string? FindSoleSupportingInstance()
+      {
+        // Instances that differ only in case are the same one; the first spelling is returned.
+        var candidates = ColumnFunctionInstances
+          .Concat(ChangeTableStems)
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToList();
+
+        return candidates.Count == 1 ? candidates[0] : null;
+      }
     }
   }
 }
